While the piggy bank popup is open, its owner has no proper way to give it a new amount. Assigning the amount leaves the displayed number alone, and the next promotion refresh treats the new value as already boosted. Let the owner supply a fresh, unboosted amount at any time and have it displayed at once with the current coin boost. Setting the amount before start must work as it does today.

The controller keeps a single number, Amount, that changes meaning during its life. Before start it is the plain piggy bank value. Once SetValue has run it is the boosted value, and Multiplyer records the boost it contains. That is why SetValue begins with Amount /= Multiplyer: it takes the last boost out before working out the next one. This is sound as long as nobody else touches Amount in between. The owner builds this controller through a setup callback and awaits its result, so it probably assigns the amount there, which is the one moment when a plain value is right.

The gap appears when the piggy bank grows while the popup is up. Take an opening amount of 1000 with coinsPercentage 20: Multiplyer becomes 1.2 and Amount 1200. If the owner now assigns 1500 to Amount, nothing is displayed, because the property is only storage. When promotions next change, SetValue divides 1500 by 1.2 to get 1250, and with the same promotion still active the boost brings it back to 1500. The player sees 1500 where 1800 is due, so the promotion has silently vanished from the new amount.

I want a separate method, UpdateAmount, that takes the plain value and stores amount * Multiplyer. That keeps the rule SetValue relies on: Amount always contains exactly the boost that Multiplyer describes. With the numbers above it stores and displays 1800, and a later refresh divides back to 1500 before applying whatever boost is then active. If the promotion has ended by then, the result is 1500, as it should be. Putting logic into the Amount setter is the obvious alternative, but SetValue itself writes to that property with boosted values, so the setter could not tell the two meanings apart. Resetting Multiplyer to 1 and calling SetValue would also give the right number, but it would go through the layout choice again for a change that only concerns a number.

Timing needs some care. Before initialization _xMore is null, so the method only stores the value and returns; start then fills the view from Amount. With Multiplyer still at 1 this equals a plain assignment. If a promotion has changed but its event has not arrived yet, the method uses the boost last applied, and the event then corrects the number through the usual division. I add no guard for calls after the popup has closed; an owner should stop sending amounts once it has its result. The header comment and the one above the division should both mention the new path, since the division now depends on it too.

A test should open with 1000 under a 20 percent promotion, update to 1500 and expect 1800, then raise a promotion change with the same promotion and expect 1800 again, allowing for floating-point rounding. A second should end the promotion after the update and expect 1500. A third should update before initialization and expect the same display as assigning Amount directly.

@@ -4,6 +4,8 @@
  * commands to close the popup with a matching result. Start fills the price from the first payment
  * option, picks a layout and awaits the popup. The shown amount is scaled by any active
  * coin-percentage promotion and is recomputed whenever promotions change, until stop unsubscribes.
+ * The owner can also supply a new unboosted amount while the popup is open; it is scaled by the
+ * boost in effect and shown at once.
  */
 using System;
 using Core;
@@ -73,11 +75,29 @@
             Complete(result.IsCompleted ? result.Result : PiggyIsMoreResult.None);
         }
 
+        // Replaces the piggy bank amount, also while the popup is open. The amount is passed without
+        // any promotion boost; assigning Amount directly is only right before start.
+        public void UpdateAmount(double amount)
+        {
+            // Multiplyer is the boost that Amount currently contains, so the new value has to
+            // contain it too. With Multiplyer 1.2, an amount of 1500 is stored and shown as 1800.
+            Amount = amount * Multiplyer;
+
+            // Before initialization there is no view yet; start fills it from Amount.
+            if (_xMore == null)
+            {
+                return;
+            }
+
+            _xMore.DataModel.Amount = Amount.ToCommaSeparatedString();
+        }
+
         private void SetValue()
         {
             // Dividing by the previous Multiplyer undoes the last boost, so repeated calls do not
             // compound. With Amount 1000 and coinsPercentage 20, Multiplyer becomes 1.2 and Amount
             // 1200; a later call divides back to 1000 and then multiplies to 1200 again.
+            // UpdateAmount stores its value already boosted, so this holds after it as well.
             Amount /= Multiplyer;
             // RandomValue below 0.5 picks the Opt1 layouts, otherwise Opt0; in either branch the
             // coin promotion wins over the seed promotion.
